A time code built from a field count can never show its sign, so a negative offset on an interlaced rate reads like a positive one. Let callers ask for the sign on such values, and on any existing time code, without losing an odd field.

The constructor that takes a field count always ends with signed set to false, and the Signed property only has a getter. A value that starts life as a number of fields therefore reports Signed as false whatever its direction, and nothing beside that property lets a caller turn the sign on afterwards. Differences between two time codes probably come through this constructor as well, and those are the values where a sign matters most.

The route open today is to rebuild from whole frames, the way the time code object does with its total frames, frame rate and Signed flag. For interlaced rates that is lossy, because the field constructor halves the count with integer division. Take -51 fields at an interlaced rate: totalFrames becomes -25, and -25 frames stand for only -50 fields. The caller gets the sign but silently moves by one field.

I want a field-count constructor that also accepts the flag, chained to the existing one so that the halving stays in a single place, and a WithSign method next to Signed that rebuilds the value from frameRate and totalFields. With the same -51 fields, WithSign(true) keeps totalFields at -51 and totalFrames at -25, and Signed becomes true. WithSign(false) on that result brings Signed back to false with both counts intact. I prefer this to a setter on Signed, since a setter would make a value type mutable and would be easy to call on a temporary copy. I also leave the two-argument constructor's default alone, because turning the sign on there would change text that callers already get.

The new constructor differs from the frame-count one with a flag only in parameter order, so a call that passes total frames first still binds as it does now. A test should pin down an odd negative field count on an interlaced rate, a progressive rate where frames and fields agree, and the switch back to unsigned. It should also check that the original value keeps its own flag after WithSign.

@@ -126,6 +126,15 @@
 			}
 
 			signed = false;
+		}
+
+		/// <summary>
+		/// Field-count constructor that also sets whether the text forms show a sign.
+		/// </summary>
+		public TimeCode(FrameRate frameRate, int totalFields, bool signed)
+			: this(frameRate, totalFields)
+		{
+			this.signed = signed;
 		}
 
 		public static bool operator ==(TimeCode left, TimeCode right)
@@ -334,6 +343,15 @@
 			{
 				return signed;
 			}
+		}
+
+		/// <summary>
+		/// Returns the same time at the same rate with Signed set as given. It is rebuilt from
+		/// the field count, so an odd field of an interlaced rate is kept.
+		/// </summary>
+		public TimeCode WithSign(bool signed)
+		{
+			return new TimeCode(frameRate, totalFields, signed);
 		}
 
 		[XmlText]
